Captured skybox faces come out with jagged, stair-stepped edges on geometry, because the capture always renders with a single sample per pixel and there is no setting to change that. Let whoever sets up the component choose 2x, 4x or 8x anti-aliasing in the inspector. Image dimensions must not change, and components that leave the setting alone must capture as they do today.

The capture renders into a texture built with `new RenderTexture(res, res, 24)`, and nothing sets a sample count on it before it becomes the camera's target. A render texture defaults to one sample per pixel, so each pixel on a geometry edge takes the colour of whichever surface covers its centre. The only quality control in the inspector is `resolution`, which makes the steps smaller but also makes the image larger. A skybox is stretched across the whole view, so those steps are easy to notice.

I want the sample count to be its own choice, separate from the image size. Rendering at a larger `res` and shrinking the result would also smooth edges, but it needs a second texture and a downscale pass, and at the 4096 setting it would ask for an 8192 target. Unity's `RenderTexture.antiAliasing` does the job directly: rendering goes to a multisampled surface, which is resolved to an ordinary one for readers. It accepts only 1, 2, 4 or 8, so a small enum in the style of the existing one suits it better than a free integer that could hold 3.

Take a pixel where a white sky covers three quarters and a black wall the rest. Today it becomes 255 or 0 depending on the centre. With `_4x`, if three of the four samples land on the sky, it resolves to roughly 191, leaving aside any colour-space conversion. With `resolution` at `_1024` and the new setting at `Off`, `samples` is 1, which is the value the texture already has, so the result is the same as now. With `_8x` the target is still 1024 by 1024 and so is `screenshot`; only the sample count differs.

`Off` has to be the first enum member. Scenes saved before the field exists have no value for it and so get zero, as does a component freshly added from code, which is how the capture tests build theirs. The sample count also has to be set before the texture is first used, since Unity does not allow it to change once the surface exists; placing it straight after the constructor, ahead of `cam.targetTexture = rt`, meets that. Memory is the cost to keep in mind: at 4096 with eight samples, four bytes of colour per sample come to 512 MB before depth is counted. Deferred rendering does not support multisampling, so the setting brings nothing there, and a comment beside the field should say so. A camera with MSAA disallowed probably loses the benefit too, which still has to be checked.

A test should pin down that an untouched component gives the same pixels as before and that every setting yields faces of the selected size. A scene with one slanted high-contrast edge should show only the two flat colours when `Off` and intermediate values at `_4x`, on a forward-rendering camera.

@@ -23,6 +23,19 @@
     eRes resolution;
     int res;
 
+    enum eAntiAliasing
+    {
+        Off,
+        _2x,
+        _4x,
+        _8x,
+    }
+    // Smooths geometry edges in the saved faces without changing their size. Off comes first so
+    // that components saved without a value keep rendering one sample per pixel.
+    // Deferred rendering does not support multisampling, so this has no effect there.
+    [SerializeField]
+    eAntiAliasing antiAliasing;
+
     Camera cam;
     RenderTexture rt;
     Texture2D screenshot;
@@ -43,7 +56,19 @@
         cam = GetComponent<Camera>();
         // A 90-degree field of view on a square target covers exactly one cube face.
         cam.fieldOfView = 90;
+
+        // Maps the enum to the sample counts a render texture accepts; Off is a single sample.
+        int samples = 1;
+        if (antiAliasing == eAntiAliasing._2x)
+            samples = 2;
+        if (antiAliasing == eAntiAliasing._4x)
+            samples = 4;
+        if (antiAliasing == eAntiAliasing._8x)
+            samples = 8;
+
         rt = new RenderTexture(res, res, 24);
+        // The sample count cannot change once rt is in use, so it is set before the first render.
+        rt.antiAliasing = samples;
         screenshot = new Texture2D(res, res, TextureFormat.RGB24, false);
 
         cam.targetTexture = rt;
